The DSA key factory turns a private key spec into a private key, but nothing goes the other way. Code that holds only the finished key has to know which interfaces to cast it to, then collect x, p, q and g by hand to build a new spec. We want a direct way to recover a DSA private key spec from a private key, with a clear failure for keys that are not DSA.

GeneratePrivate casts the incoming spec to DsaPrivateKeySpec, wraps it in a DsaPrivateKey and returns it typed only as IPrivateKey. From then on the caller holds a general private key, and the factory offers no step back to the four numbers. The spec side has the matching gap: its constructor takes x, p, q and g one at a time, while a key hands out its domain parameters as a single IPathSet. Anyone who wants to rebuild a spec has to bridge both gaps, and each place that does so can easily swap two arguments of the same BigNumber type without the compiler noticing.

I want the factory to own the reverse step, because it already owns the forward one. GetPrivateKeySpec takes an IPrivateKey, checks that it is an IPathNodeSink, and builds the spec from the private value and parameters that interface exposes. I test for the interface and not for DsaPrivateKey itself, since the interface already supplies everything a spec needs and another implementation of it should work equally well. The method uses no instance state, so I make it static. That also helps a caller whose factory variable probably has the base type AsymmetricKeyFactory, where an instance method on DsaKeyFactory would be out of reach without a cast.

The unpacking of p, q and g belongs in the spec, so I give it a second constructor that takes x and an IPathSet and chains to the four-argument one. The order of the components is then written once. The two constructors differ in argument count, so the program's existing call, which passes PrivateValue, Prime, SubPrime and Generator to the spec and gives the result to GeneratePrivate, still binds to the same constructor as today.

Take x = 5, p = 23, q = 11, g = 4. Today GeneratePrivate returns a key for these values, and getting a spec back means casting to IPathNodeSink and passing 5, 23, 11 and 4 on by hand. With the new method, GetPrivateKeySpec(key) returns a spec whose getters give 5, 23, 11 and 4. The numbers are not copied: the spec stores the references the key returns, just as the existing constructor stores what it is given. If I pass null, or an RSA private key that does not implement IPathNodeSink, the check is false and a plain Exception says that the key must be a DSA private key, the same exception type GeneratePrivate throws for a wrong spec.

A null IPathSet given straight to the new constructor fails immediately, because its getters are called there; a null single component is still stored as it is. The message in GeneratePrivate says "public key spec" where it means private, but changing that text is a separate matter and I leave it alone. A test should pin the round trip, checking each component separately so that a swap of p and q shows up, then feed the recovered spec back to GeneratePrivate and compare the two keys. It should also cover the exception for null and for a non-DSA key.

@@ -34,6 +34,16 @@
             prime = p;
             subprime = q;
             generator = g;
+        }
+
+        /// <summary>
+        /// Takes p, q and g together from an existing parameter set. The set itself must not be
+        /// null, because its getters are called here; the components it returns are stored
+        /// unchecked, as in the other constructor.
+        /// </summary>
+        public DsaPrivateKeySpec(BigNumber x, IPathSet parameters)
+            : this(x, parameters.GetP(), parameters.GetQ(), parameters.GetG())
+        {
         }
 
         public BigNumber GetPrivateValue()
@@ -110,6 +120,25 @@
 
             IPrivateKey key = new DsaPrivateKey((DsaPrivateKeySpec)keySpec);
             return key;
+        }
+
+        /// <summary>
+        /// The reverse of GeneratePrivate: recovers x, p, q and g from a DSA private key as a new
+        /// spec, which can be passed to GeneratePrivate again.
+        /// </summary>
+        public static DsaPrivateKeySpec GetPrivateKeySpec(IPrivateKey key)
+        {
+            // Any IPathNodeSink carries the four numbers, whatever its class; null or any other
+            // key throws before a spec is created.
+            bool isMatch = key is IPathNodeSink;
+            if (!isMatch)
+            {
+                throw new Exception("Key must be a DSA private key.");
+            }
+
+            IPathNodeSink source = (IPathNodeSink)key;
+            DsaPrivateKeySpec spec = new DsaPrivateKeySpec(source.GetPrivateValue(), source.GetParameters());
+            return spec;
         }
 
         /// <summary>
